The sign-in tests only prove that a blank password is refused and that a wrong password fails. Nothing checks that a blank user name is refused too, or that a user who mistypes the password can correct it on the same login page and get in. Both are everyday paths at the help desk login, and a regression in either would go unnoticed today.

The existing sign-in refusal test builds a fresh `App`, takes the `LoginViewModel` from the shown page's `BindingContext` and fills in `userName` and `password` directly. It runs `LoginCommand` twice. The first run uses a password of a single space and expects "Kindly Fill All The Entry" in the output. The second uses the password "wrong" and waits until `login_result` reads "There is issue in Login". The test then asserts that `Settings.userName` is still empty. The user name is always the valid "abc1234", so the blank-field guard is only ever exercised through the password. The test also stops at the failure, so it never shows that the same view model still works once the mistake is fixed.

For the user name I want a separate theory rather than more steps in the existing test. The output buffer keeps earlier messages, so a second "Kindly Fill All The Entry" check in the same test would already pass on the first message and prove nothing. A fresh `App` per case keeps the assertion honest. I run it with the empty string and with a single space. The space case follows the existing comment that a single space counts as blank. The password is the valid "abc-pass" in both cases, so the only thing that can cause a refusal is the user name. If the guard ignored the user name, the command would sign in and probably save "" or " " into `Settings.userName`, which the final equality check catches.

The blank check looks synchronous. The current test asserts the message right after `Execute` with no `WaitFor`, so the new theory can be a plain `void` method. Right after the command it asserts that `LoginPageAPI` is still shown and that `Settings.userName` is still "". For "" with "abc-pass", the present code should print the blank-field message and leave the page alone, and the theory pins exactly that. For " " the same outcome is expected.

The correction path fits at the end of the existing test, because its point is that the same page and view model recover after a failure. After the "wrong" attempt, I set `password` back to "abc-pass" and run `LoginCommand` again. Then I wait for `Torratro_Home_pg` the same way `ASavedLoginSignsInByItself` does. The checks are that `nameofuser` reads "Welcome Anita Bose" and that `Settings.userName` is now "abc1234". The earlier assertion that a failed sign-in saves no user name still runs before this, so no existing check is dropped or loosened. The new check only adds that a later successful sign-in does save it. This would catch state that sticks after a failure, such as a command left disabled or a cached error result.

No production code changes. Both cases reuse helpers the file already calls: `Shown`, `Field`, `WaitFor`, `output` and `Settings`. They need no new imports.

@@ -82,6 +82,22 @@
             Assert.Equal(0, await new Services.ApiServices().CountOwnerTickets());
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void SignInRefusesABlankUserName(string userName)
+        {
+            new App();
+            var login = (LoginViewModel)Shown.BindingContext;
+            login.userName = userName;
+            login.password = "abc-pass";
+            login.LoginCommand.Execute(null);
+            Assert.Contains("Kindly Fill All The Entry", output.ToString());
+            // Refused before any request, so the login page stays and nothing is saved.
+            Assert.IsType<LoginPageAPI>(Shown);
+            Assert.Equal("", Settings.userName);
+        }
+
         [Fact]
         public async Task SignInRefusesABlankFieldAndAWrongPassword()
         {
@@ -99,6 +115,13 @@
             Assert.Contains("Login Failed" + Environment.NewLine + "Error: Invalid user name or password.", output.ToString());
             // A failed sign-in saves no user name.
             Assert.Equal("", Settings.userName);
+
+            // Correcting the password on the same page then signs in.
+            login.password = "abc-pass";
+            login.LoginCommand.Execute(null);
+            await WaitFor(() => Shown is Torratro_Home_pg);
+            Assert.Equal("Welcome Anita Bose", Field<Label>(Shown, "nameofuser").Text);
+            Assert.Equal("abc1234", Settings.userName);
         }
 
         [Fact]
